With Resizable on, MetroFormLite misjudges where its edges are. Moving the mouse over some interior points, which depend on where the form sits on screen, never reaches the form, so mouse-move handling there goes dead. If the form has a native frame, the right and bottom grab strips drift away from the visible edge. A maximized form still offers resize edges. Resizing should be offered only along the real inner edges of a form in its normal state, and mouse moves should always arrive. Non-resizable forms, strip width and padding must stay as they are.

The resize logic sits entirely in WndProc. With m_formResizable off, every message goes straight to the base procedure. With it on, two messages, WM_NCHITTEST and WM_MOUSEMOVE, take a detour: LParam is unpacked into a point, the point goes through PointToClient, and the result is compared with eight rectangles. If one contains it, the hit code goes into Result and the base procedure is never called. I see three separate mistakes in that detour, and all of them concern which points count as an edge.

The first is the pairing of the two messages. WM_NCHITTEST carries screen coordinates, so converting them with PointToClient is right. WM_MOUSEMOVE already carries client coordinates, so the same conversion subtracts the form's screen position a second time. The local is even called p_screenLocation, which is only true for one of the two messages it serves.

A concrete case shows the effect. Take a form whose client area is 300 by 300 with its corner at screen position (100, 100), and move the mouse to client point (101, 150), well inside the form. The present lines read (101, 150) as a screen point and convert it to (1, 50). The left rectangle covers x 0 to 2 from y 3 downwards, so it matches, Result becomes HTLEFT and the base procedure is skipped. The form never sees that move. Put the same form at screen position (0, 0) and the mistake disappears, which makes it an awkward fault to notice.

Swallowing the move has no benefit either. Result has no meaning as a hit code for WM_MOUSEMOVE; Windows picks the sizing cursor and starts the resize from the answer to WM_NCHITTEST. Where that answer is a border code, Windows sends non-client mouse messages instead, so an ordinary move over a band is not expected in the first place. I could convert the coordinates properly for the second message, but that would only be a more accurate way of discarding input. Dropping WM_MOUSEMOVE from the condition is the right repair, and its constant then has no remaining purpose.

The second mistake is the measure used for the rectangles. The tested point is relative to the client area, while p_formSize is the outer Size, frame included. The two agree only on a form without a native frame. With a frame, the left and top bands still start at the client origin, but the right and bottom ones are pushed outwards by the combined frame thickness.

Suppose the frame is 8 pixels on each side of a 300 by 300 client area. Size is then 316 by 316, and the right rectangle covers client x 313 to 315. The client area ends at 299 and the frame itself at 307, so nothing on the form can ever hit that band. A pointer at client (298, 150) falls through to the base procedure today. Measured from the client rectangle, the right band starts at 300 minus RESIZE_HIT, which is 297, so the same pointer gets HTRIGHT. On a frameless form both measures are equal and the answer does not change.

Using the client rectangle also fits the padding, whose comment says it matches the band width so that docked children stay off the bands. Padding is applied inside the client area, so the bands belong there too. A point on the native frame itself lies outside the client rectangle, and I want it to go to the base procedure, which already knows how to treat a frame. Checking that the rectangle contains the point before anything else guarantees this, and it also keeps negative coordinates left of or above the client area from passing as left or top.

The third mistake is that the window state is never consulted. On a maximized form whose client area starts at the screen corner, the point (1, 500) matches the left rectangle and is answered with HTLEFT, so the user is offered a sizing edge on a window that fills the screen. This is not far-fetched: Maximize is public on this class and AutocompleteCodeForm calls it. Whether that form also switches Resizable on still has to be checked, but the combination is clearly allowed here. Requiring FormWindowState.Normal covers the maximized case and the minimized one, where edges make no sense either.

I considered keeping the dictionary and only swapping Size for the client size. That would work, but it builds a dictionary and eight rectangles for every hit test, and every entry but the top-left one repeats the size arithmetic in which this fault lives. Once the point is known to be inside the client area, four comparisons say everything: near the left, right, top or bottom. Corners are simply two of them at once. The band boundaries appear once each, and the collection import goes away with the dictionary.

The comparisons have to reproduce the old extents exactly. Left is x below 3 and right is x at or above width minus 3, so for a width of 300 the bands are 0 to 2 and 297 to 299, as the present comment describes for a 300 by 300 form. The point (298, 298) is both right and bottom and gives HTBOTTOMRIGHT; (298, 296) is only right and gives HTRIGHT; (296, 150) is in no band. Bottom and left are tested first, which only matters on a client area too small for opposite bands to stay apart, and there it keeps the bottom-left corner ahead as the first entry does now.

I use HTNOWHERE, value 0, as the answer for no band. It never reaches Result from here, because WndProc stores a code only when it differs from HTNOWHERE and otherwise calls the base procedure. This also removes the callBase flag, which today becomes true precisely when the base is not called and reads backwards. A direct return after setting Result says the same thing more clearly.

For existing users little moves. Resizable defaults to false, and such a form keeps passing every message to the base procedure, now because the state check fails instead of through the early return. AutocompleteToolTipForm places its panelBorder at (1, 1), and I leave the padding itself alone so that layout like this is not disturbed. I also keep the padding on a maximized resizable form: shifting it with the window state could overwrite a padding that a derived form has set for itself. What callers of a resizable form do notice is that mouse moves previously lost now arrive, and that the edges go quiet outside the normal state.

Tests should place a resizable form away from the screen origin, send a WM_MOUSEMOVE with client point (101, 150) and check that MouseMove is raised. They should send hit tests at all four edges and corners, plus the first pixel inside each band's inner boundary, on a form with a frame and one without. A maximized form asked about an edge point should give the base answer, and the same form restored to normal should give the border code again. The comments on the class, on Resizable, on Maximize and on the padding also need to describe these rules, since they are where a maintainer looks first.

@@ -1,14 +1,15 @@
 /*
  * A DevExpress form that adds its own edge resizing and caption dragging. When Resizable is on,
- * WndProc answers hit tests inside a RESIZE_HIT-pixel band along each edge and corner with the
- * matching Win32 hit-test code, and Windows then performs the resize. InitializeState sets padding
+ * WndProc answers hit tests inside a RESIZE_HIT-pixel band along each edge and corner of the
+ * client area with the matching Win32 hit-test code, and Windows then performs the resize. A
+ * maximized or minimized form offers no bands, and every other message, mouse moves included,
+ * goes on to the base form. InitializeState sets padding
  * of the same width, so child controls leave that band uncovered. A left-button press handled by
  * lblTitle_MouseDown starts a window move by posing as a caption click. Resize and Maximize
  * invalidate the form so it repaints at its new size.
  */
 using DevExpress.XtraEditors;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Indicates whether a form is resizable or not
+        /// Indicates whether a form is resizable or not. The edges can only be dragged while the
+        /// form is in its normal state.
         /// </summary>
         [DefaultValue(false)]
         public bool Resizable
@@ -69,57 +71,73 @@
 
         protected override void WndProc(ref Message message)
         {
-            if (!m_formResizable)
-            {
-                base.WndProc(ref message);
-                return;
-            }
-
-            // Becomes true once a band has matched. The base procedure is then skipped, so the
-            // hit-test code placed in Result is the answer returned.
-            bool callBase = false;
-            if (message.Msg == WM_NCHITTEST || message.Msg == WM_MOUSEMOVE)
-            {
-                var p_formSize = this.Size;
+            // Only the hit test is answered here. Its LParam holds screen coordinates, whereas
+            // WM_MOUSEMOVE holds client coordinates and always goes on to the base procedure.
+            if (message.Msg == WM_NCHITTEST && IsEdgeResizeActive())
+            {
                 // LParam packs x in its low 16 bits and y in its high 16 bits, and the Point(int)
                 // constructor unpacks them. unchecked keeps the 64-to-32-bit narrowing from
                 // throwing.
                 var p_screenLocation = new Point(unchecked((int)message.LParam.ToInt64()));
-                var p_formLocation = this.PointToClient(p_screenLocation);
-
-                // Bands are laid out from the outer Size and RESIZE_HIT. For a 300x300 form, the
-                // right band covers x 297 to 299 and y 3 to 296, and each corner is a 3x3 square.
-                // The eight rectangles do not overlap, so at most one matches and enumeration
-                // order does not matter.
-                var p_graber = new Dictionary<uint, Rectangle>();
-                p_graber.Add(HTBOTTOMLEFT, new Rectangle(0, p_formSize.Height - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT));
-                p_graber.Add(HTBOTTOM, new Rectangle(RESIZE_HIT, p_formSize.Height - RESIZE_HIT, p_formSize.Width - (RESIZE_HIT * 2), RESIZE_HIT));
-                p_graber.Add(HTBOTTOMRIGHT, new Rectangle(p_formSize.Width - RESIZE_HIT, p_formSize.Height - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT));
-                p_graber.Add(HTRIGHT, new Rectangle(p_formSize.Width - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT, p_formSize.Height - (RESIZE_HIT * 2)));
-                p_graber.Add(HTTOPRIGHT, new Rectangle(p_formSize.Width - RESIZE_HIT, 0, RESIZE_HIT, RESIZE_HIT));
-                p_graber.Add(HTTOP, new Rectangle(RESIZE_HIT, 0, p_formSize.Width - (RESIZE_HIT * 2), RESIZE_HIT));
-                p_graber.Add(HTTOPLEFT, new Rectangle(0, 0, RESIZE_HIT, RESIZE_HIT));
-                p_graber.Add(HTLEFT, new Rectangle(0, RESIZE_HIT, RESIZE_HIT, p_formSize.Height - (RESIZE_HIT * 2)));
-
-                foreach (KeyValuePair<uint, Rectangle> area in p_graber)
+                uint p_hitCode = GetResizeHitCode(this.PointToClient(p_screenLocation));
+                if (p_hitCode != HTNOWHERE)
                 {
-                    if (area.Value.Contains(p_formLocation))
-                    {
-                        message.Result = (IntPtr)area.Key;
-                        callBase = true;
-                        break;
-                    }
+                    // The base procedure is skipped, so the hit-test code placed in Result is
+                    // the answer returned.
+                    message.Result = (IntPtr)p_hitCode;
+                    return;
                 }
             }
 
-            if (!callBase)
-            {
-                base.WndProc(ref message);
-            }
+            base.WndProc(ref message);
+        }
+        /// <summary>
+        /// The grab bands work only on a resizable form in its normal state. A maximized or
+        /// minimized form has no edges to drag.
+        /// </summary>
+        private bool IsEdgeResizeActive()
+        {
+            return m_formResizable && this.WindowState == FormWindowState.Normal;
+        }
+        /// <summary>
+        /// Returns the Win32 hit-test code of the grab band under a point given in client
+        /// coordinates, or HTNOWHERE when the point lies in no band.
+        /// </summary>
+        private uint GetResizeHitCode(Point p_location)
+        {
+            // A native frame lies outside the client area and is left to the base procedure.
+            var p_client = this.ClientRectangle;
+            if (!p_client.Contains(p_location))
+            {
+                return HTNOWHERE;
+            }
+
+            // Bands are laid out from the client area and RESIZE_HIT. For a 300x300 client area,
+            // the right band covers x 297 to 299 and y 3 to 296, and each corner is a 3x3 square.
+            bool p_left = p_location.X < RESIZE_HIT;
+            bool p_right = p_location.X >= p_client.Width - RESIZE_HIT;
+            bool p_top = p_location.Y < RESIZE_HIT;
+            bool p_bottom = p_location.Y >= p_client.Height - RESIZE_HIT;
+
+            // Corners come first, as they belong to two edges at once.
+            if (p_bottom)
+            {
+                return p_left ? HTBOTTOMLEFT : (p_right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            if (p_top)
+            {
+                return p_left ? HTTOPLEFT : (p_right ? HTTOPRIGHT : HTTOP);
+            }
+            if (p_left)
+            {
+                return HTLEFT;
+            }
+            return p_right ? HTRIGHT : HTNOWHERE;
         }
         /// <summary>
         /// Toggles between Maximized and Normal. A minimized form is left as it is, but it is
-        /// invalidated either way.
+        /// invalidated either way. The edges of a resizable form cannot be dragged while it is
+        /// maximized.
         /// </summary>
         public void Maximize()
         {
@@ -130,9 +148,10 @@
             this.Invalidate();
         }
         /// <summary>
-        /// The RESIZE_HIT padding equals the width of the hit-test bands in WndProc, so docked
-        /// children stay off the bands and the form itself receives hit tests there. Otherwise a
-        /// 1-pixel padding is kept.
+        /// The RESIZE_HIT padding equals the width of the hit-test bands in GetResizeHitCode. Both
+        /// are measured inside the client area, so docked children stay off the bands and the form
+        /// itself receives hit tests there. Maximizing does not change the padding. When Resizable
+        /// is off, a 1-pixel padding is kept.
         /// </summary>
         private void InitializeState()
         {
@@ -184,7 +203,8 @@
         /// </summary>
         private const int RESIZE_HIT = 3;
         private const UInt32 WM_NCHITTEST = 0x0084;
-        private const UInt32 WM_MOUSEMOVE = 0x0200;
+        // Marks a point outside every grab band. It is never returned to Windows from here.
+        private const UInt32 HTNOWHERE = 0;
         private const UInt32 HTLEFT = 10;
         private const UInt32 HTRIGHT = 11;
         private const UInt32 HTBOTTOMRIGHT = 17;
